The Catmull-Rom interpolator always uses Catmull-Rom's fixed tangents: each slope is half the difference of the neighbouring samples. This rings around sharp edges and dips below the darkest neighbour. Users want to scale those tangents down to reduce or remove the overshoot, while the parameterless interpolator keeps giving exactly today's values. The scale should be set when the interpolator is constructed, and invalid scales should be rejected.

The Catmull-Rom kernel is a static method with the basis written out as literals: a = -0.5 p0 + 1.5 p1 - 1.5 p2 + 0.5 p3, and so on. That is a cubic Hermite segment from p1 to p2. Its end slopes are fixed at (p2 - p0)/2 and (p3 - p1)/2. The 0.5 is baked into every coefficient, so a caller cannot soften the tangents. The interpolators are plain objects created with new in the image readers, so the natural place for a setting is the constructor.

I plan to make the kernel an instance method that reads a stored tangent scale s. The end slopes become s(p2 - p0) and s(p3 - p1). Expanding the Hermite form gives a = -s p0 + (2 - s) p1 - (2 - s) p2 + s p3, b = 2s p0 + (s - 3) p1 + (3 - 2s) p2 - s p3, and c = -s p0 + s p2. Separable.getValue takes a Func, so passing the instance method works just as the static one did. The parameterless constructor chains to 0.5, so existing callers compile and behave as before. A second constructor takes the scale, and a read-only property exposes it.

I could instead keep the static kernel and branch to a generic one only when s differs from 0.5. However, the generic coefficients reproduce today's result exactly at s = 0.5. 2 - s is 1.5, s - 3 is -2.5, 3 - 2s is 2 and 2s is 1, and all of these are exact in binary floating point. The sums are therefore evaluated in the same order on the same operands, so one kernel is enough. Values are bit-for-bit identical for existing callers.

Only finite, non-negative scales make sense. A negative s reverses the tangents, and NaN or infinity would poison every voxel. The constructor therefore throws ArgumentOutOfRangeException for those values. s = 0 is allowed and gives flat tangents at the samples, so the curve becomes a smoothstep between p1 and p2. Values above 0.5 are also allowed and sharpen more. The kernel's doc comment states the slope as a fixed half difference today, so it is rewritten and the class summary is extended to describe s.

Take p = (1, 0, 0, 0) at d = 0.5. With the default, a = -0.5, b = 1 and c = -0.5, so the result is -0.0625 + 0.25 - 0.25 + 0 = -0.0625, below every sample except none. With s = 0, all three coefficients vanish and the result is 0, so there is no undershoot. For p = (0, 0, 1, 1) at d = 0.25, the default gives 0.203125 and s = 0 gives 0.15625. At d = 0.5 both give 0.5. A test should pin down four things. The default matches the old literals exactly on random inputs. The interpolator hits p1 at d = 0 and p2 at d = 1 for any s. The examples above hold. Negative, NaN and infinite scales throw.

@@ -65,20 +65,41 @@
 
     /// <summary>
     /// tricubic Catmull-Rom spline interpolation: sample[x][y][z] holds 4x4x4 voxels around floor(p),
-    /// index 1 is floor(p); the offsets dx, dy, dz are 0..1.
+    /// index 1 is floor(p); the offsets dx, dy, dz are 0..1. The tangent scale s sets the slope at each
+    /// inner point to s times the difference of its neighbours: 0.5 (the default) is Catmull-Rom, smaller
+    /// values overshoot less and 0 leaves flat tangents at the samples.
     /// </summary>
     public class TriCatmullRomInterpolator
     {
+        private readonly double tangentScale;
+
+        public TriCatmullRomInterpolator() : this(0.5)
+        {
+        }
+
+        public TriCatmullRomInterpolator(double tangentScale)
+        {
+            if (double.IsNaN(tangentScale) || double.IsInfinity(tangentScale) || tangentScale < 0)
+                throw new ArgumentOutOfRangeException("tangentScale", "tangent scale must be a finite value of 0 or more");
+            this.tangentScale = tangentScale;
+        }
+
+        public double TangentScale
+        {
+            get { return tangentScale; }
+        }
+
         /// <summary>
-        /// Hits p1 at d = 0 and p2 at d = 1, with slope (p2 - p0)/2 at d = 0. Unlike cubic, it does
-        /// not pass through p0 or p3.
+        /// Hits p1 at d = 0 and p2 at d = 1, with slope s*(p2 - p0) at d = 0 and s*(p3 - p1) at d = 1.
+        /// Unlike cubic, it does not pass through p0 or p3.
         /// </summary>
-        static double catmullRom(double[] p, double d)
+        double catmullRom(double[] p, double d)
         {
+            double s = tangentScale;
             double p0 = p[0], p1 = p[1], p2 = p[2], p3 = p[3];
-            double a = -0.5 * p0 + 1.5 * p1 - 1.5 * p2 + 0.5 * p3;
-            double b = p0 - 2.5 * p1 + 2 * p2 - 0.5 * p3;
-            double c = -0.5 * p0 + 0.5 * p2;
+            double a = -s * p0 + (2 - s) * p1 - (2 - s) * p2 + s * p3;
+            double b = 2 * s * p0 + (s - 3) * p1 + (3 - 2 * s) * p2 - s * p3;
+            double c = -s * p0 + s * p2;
             return a * d * d * d + b * d * d + c * d + p1;
         }
 
